Deleting an appointment can click the delete button while the hover animation is still moving it. AppointmentElement does not wait at all, and AppointmentItem only waits for the appointment itself to be still. Both should click only once the button has stopped, so scheduler tests delete reliably.

Both Delete methods hover over the appointment, refresh, and then click DeleteButton. In AppointmentElement the click follows the refresh immediately, so nothing allows for a button that is still animating. AppointmentItem does call ForNoMotion, and its comment says this keeps the click from landing while the button moves, but the call is made on this, which is the appointment. A button sliding or growing inside an appointment that stays put is not what that wait observes.

Suppose the appointment stays at left 100 while the button slides from 180 to 160 over 400 ms. In AppointmentElement the click is sent at the start of the slide, near 180. In AppointmentItem the appointment is already still, so the wait can finish after roughly 200 ms and the click goes out with the button near 170. With the wait placed on the button, its changing position holds the click back until it has rested at 160 for 200 ms.

I considered simply copying the this.Wait call into AppointmentElement, but that would carry the same gap across. Waiting on the button addresses the thing being clicked. In AppointmentItem I keep the appointment wait as well, because dropping it would look the button up sooner after the hover than today. I also hold the button in a local, so the element that was waited on is the one clicked. DeleteButton is typed IRadButton there, and I cast to RadButton because the interface may not expose Wait. The existing null check and its exception stay as they are.

AppointmentsControl calls Delete on the appointment whose subject matches, and that call needs no change. What callers can notice is a slower delete, by at least about 200 ms, and a button that never rests now runs into the 10,000 ms limit, which probably surfaces as a timeout, instead of being clicked in motion. The summary that presents waiting as particular to AppointmentItem also needs correcting. A test should animate only the button inside a fixed appointment and check, for both classes, that the appointment is removed.

@@ -86,7 +86,11 @@
             // visible element before the click.
             this.User.HoverOver();
             this.Refresh();
-            DeleteButton.User.Click();
+            // The hover animation can still be moving the button, so the click waits until the
+            // button has been still for 200 ms, checking every 200 ms, for at most 10,000 ms.
+            RadButton deleteButton = DeleteButton;
+            deleteButton.Wait.ForNoMotion(200, 200, 10000);
+            deleteButton.User.Click();
         }
 
         /// <summary>
@@ -103,7 +107,8 @@
 
     /// <summary>
     /// Same as AppointmentElement, but adds the all-day flag, the background border and the
-    /// category colour, and waits for motion to stop before deleting.
+    /// category colour, and on delete also waits for the appointment itself to stop moving before
+    /// looking up the delete button.
     /// </summary>
     public class AppointmentItem : Silverlight.UI.Control, IAppointmentItem 
     {
@@ -204,14 +209,17 @@
         {
             this.User.HoverOver();
             this.Refresh();
-            // Waits until the element has been still for 200 ms, checking every 200 ms, for at
-            // most 10,000 ms. This keeps the click from landing while the hover animation is still
-            // moving the button.
+            // Waits until the appointment has been still for 200 ms, checking every 200 ms, for at
+            // most 10,000 ms, so that the button is looked up after the appointment has settled.
             this.Wait.ForNoMotion(200, 200, 10000);
-            // Each access to DeleteButton runs a new search, so the check and the click look the
-            // element up separately.
-            if (DeleteButton != null)
-                DeleteButton.User.Click();
+            // The button can still be moving inside a still appointment, so it gets its own wait.
+            // Each access to DeleteButton runs a new search, so the result is kept for the click.
+            RadButton deleteButton = (RadButton)DeleteButton;
+            if (deleteButton != null)
+            {
+                deleteButton.Wait.ForNoMotion(200, 200, 10000);
+                deleteButton.User.Click();
+            }
             else
                 throw new ArgumentNullException("Cannot locate the appointment delete button!");
         }
